On a Windows player or in the Windows editor, a bundle environment that ships both desktop files hands out the mac one, and one that ships only the Windows file logs "No Mac Data" first. Windows should get its own file, with the mac file only as a substitute and an error naming the missing Windows data. Other platforms keep today's choice. Callers should also be able to ask for a given platform's file, not only the running one. Finally, every file entry should accept its extension as file_extension or fileExtension, file_extension winning if both are filled.

The selection in GetPlatformCorrectFileData starts well: a cross-platform file wins, and iPhone, Android and WebGL players each get their own slot. Everything else lands in the default branch, which takes mac and moves to windows only when the mac URL is empty. So the Windows slot is never a first choice on any machine, Windows included. That is the main defect, and it follows directly from there being no case for Windows in the switch.

Take a bundle record with the mac URL "m.bundle", the windows URL "w.bundle" and no cross-platform file. On RuntimePlatform.WindowsPlayer the present lines set the result to mac, see a non-empty URL and return "m.bundle". A bundle built for another target is generally not safe to load, so the player probably fails later, far from the cause. With Windows in its own case, the same record gives "w.bundle". On a mac the answer is "m.bundle" both before and after.

The second symptom is the log. If the same record has only "w.bundle", a Windows player does get the right file today, but only after Debug.LogError writes "No Mac Data". That is an error about a file the machine has no use for, and it makes a healthy record look broken. Once Windows is tried first, that record resolves without any message, and the error is left for the situation where the file that really belongs to the platform is missing.

I keep a substitute in both directions. Today a Windows machine with only a mac file receives that mac file, and a caller may lean on getting some URL rather than none, for instance in the editor. So Windows falls back to mac, and every platform in the default branch still falls back from mac to windows. The new direction logs "No Windows Data", matching the existing wording, because the substitute is a stopgap and somebody should notice it.

One corner needs care: neither desktop slot has a URL. The present code returns windows then, whatever else that descriptor holds. A naive swap of the two arguments would return mac on Windows in that case, which might carry a different file name. I make the shared desktop helper end on windows whichever slot was preferred, so the both-empty answer stays as it is. Only the message on a Windows machine differs there, naming Windows instead of mac.

I add only WindowsPlayer and WindowsEditor as cases. The editor matters as much as the player, since that is where someone on a Windows machine would first try an environment. Linux and anything else not named stay in the default branch with mac first. That order is debatable for them, but no slot belongs to them, so there is no obviously better answer, and changing it would go beyond what is wanted. The mobile and WebGL cases also keep returning their slot even if its URL is empty.

The choice is hard to check at present because it reads Application.platform directly inside the switch. On one machine only one branch can ever be exercised. I therefore move the rule into GetFileDataForPlatform, which takes a RuntimePlatform, and let GetPlatformCorrectFileData pass the running platform to it. Callers of the existing method keep the same signature. Code that needs the file for some other target can ask for it without repeating the order of the slots.

The editorFallbackFlag parameter has no effect today, and I leave it so. Its name suggests a fallback in the editor, but the body never reads it, so giving it a meaning now would be a guess and could change results for callers who pass either value without thinking. Removing it would break them at compile time. The comment keeps saying plainly that it does nothing, which is the honest position until someone decides what it is for.

The other gap sits in how the descriptors are filled. Seven blocks in ParseJson do the same work with different keys. Each reads file_name and file_url, but only the glb block reads file_extension; the other six read fileExtension. An entry that spells its extension like its neighbouring keys therefore loses it for every platform file and for the metadata file, while a glb entry written the camelCase way loses it too. Nothing reports this, because a missing key simply leaves the field without a value.

For example, take a file_windows entry with file_name "garden.bundle" and file_extension "bundle". Today env_windows gets the name and the URL, but its fileExtension stays null or empty, since only the camelCase key is consulted. Under the new reading it is "bundle". The same entry with fileExtension set to "bundle" gives "bundle" before and after, so records that work now keep working. Which spelling the server really sends for each entry still has to be checked; accepting both makes the parser right in either case.

Correcting the six keys to file_extension would be shorter, but it would drop the extension from any record that does use the camelCase form. Reading both is the compatible way. If both are filled with different values, one must win, and I choose file_extension because it matches the other two keys of the entry and is what the glb block already trusts. For the six other entries that reverses the present result in this odd case, so it is part of the stated behaviour.

Putting a second lookup into seven copies would make the repetition worse, and the repetition is probably how the spellings drifted apart. I put the reading in one static method on the file descriptor struct, FromRecordEntry, given the record and the entry's key. That struct already holds its JSON keys as constants, so the snake_case ones fit beside them. The comments saying that the keys serve only the constructor and ParseJson, and that the environment parser reads snake_case itself, stop being true and must be reworded.

The error handling has to survive the move. Each block has its own try with an empty catch, so a bad entry keeps the fields set before the failure and the next entry is still read. The shared method keeps the lookup of the entry inside its try, assigns name, URL and extension in the same order and returns whatever it has. fileUuid is still not filled from a record. An extension that becomes available for bundles could influence local file names downstream; the provider strips the extension from the name for the cross-platform file, and whether bundles get similar treatment is worth checking.

Tests can now pin the selection without a device. With both desktop URLs set, WindowsPlayer and WindowsEditor should give windows, while OSXPlayer and LinuxPlayer give mac. With only one set, each should give that one, and with neither, windows. A filled cross-platform file should win for every platform. On the parsing side, one record with file_extension and one with fileExtension should give the same value for a bundle entry and for file_glb, a record with both should give the file_extension value, and a missing entry should leave its descriptor without a URL while the others are read.

@@ -4,8 +4,10 @@
  * from project_provider. For the builder and bundle types it then reads the id, the index and one
  * descriptor per file entry, and fills six platform slots in a SelderexLiveWebComAssetsFilesData.
  * When the provider is empty the type is the deprecated one, and only the type and
- * bypassValidation are written. GetPlatformCorrectFileData reads the slots later. A filled
- * xPlatform slot takes priority over every per-platform slot.
+ * bypassValidation are written. GetPlatformCorrectFileData reads the slots later for the running
+ * platform, and GetFileDataForPlatform does the same for any given platform. A filled xPlatform
+ * slot takes priority over every per-platform slot. Windows prefers its own slot over the mac one,
+ * and each of the two desktop slots stands in for the other when that one has no URL.
  */
 using System;
 using SimpleJSON;
@@ -121,92 +123,22 @@
                         // "WorkSpaceEnv_abc" and land_uuid is ignored.
                         environmentIndex = "WorkSpaceEnv_" + id;
                     }
-                    SelderexLiveWebComFileData env_glb = new SelderexLiveWebComFileData();
-                    // Each file entry is read in its own try block. An exception keeps whatever
-                    // fields were set before it, and parsing carries on with the next entry.
-                    try
-                    {
-                        env_glb.fileName = (node["file_glb"]["file_name"]);
-                        env_glb.downloadUrl = (node["file_glb"]["file_url"]);
-                        env_glb.fileExtension = (node["file_glb"]["file_extension"]);
-                    }
-                    catch
-                    {
-
-                    }
+                    // Each file entry is read on its own. A failure in one of them does not stop
+                    // the next one from being read.
+                    SelderexLiveWebComFileData env_glb = SelderexLiveWebComFileData.FromRecordEntry(node, "file_glb");
 
                     // This descriptor becomes selderexMetaDataFile rather than a platform slot.
-                    SelderexLiveWebComFileData env_selderex = new SelderexLiveWebComFileData();
-                    try
-                    {
-                        env_selderex.fileName = (node["file_selderex"]["file_name"]);
-                        env_selderex.downloadUrl = (node["file_selderex"]["file_url"]);
-                        env_selderex.fileExtension = (node["file_selderex"]["fileExtension"]);
-                    }
-                    catch
-                    {
-
-                    }
-
-                    SelderexLiveWebComFileData env_ios = new SelderexLiveWebComFileData();
-                    try
-                    {
-                        env_ios.fileName = (node["file_iphone"]["file_name"]);
-                        env_ios.downloadUrl = (node["file_iphone"]["file_url"]);
-                        env_ios.fileExtension = (node["file_iphone"]["fileExtension"]);
-                    }
-                    catch
-                    {
-
-                    }
-
-                    SelderexLiveWebComFileData env_android = new SelderexLiveWebComFileData();
-                    try
-                    {
-                        env_android.fileName = (node["file_android"]["file_name"]);
-                        env_android.downloadUrl = (node["file_android"]["file_url"]);
-                        env_android.fileExtension = (node["file_android"]["fileExtension"]);
-                    }
-                    catch
-                    {
-
-                    }
-
-                    SelderexLiveWebComFileData env_windows = new SelderexLiveWebComFileData();
-                    try
-                    {
-                        env_windows.fileName = (node["file_windows"]["file_name"]);
-                        env_windows.downloadUrl = (node["file_windows"]["file_url"]);
-                        env_windows.fileExtension = (node["file_windows"]["fileExtension"]);
-                    }
-                    catch
-                    {
-
-                    }
-
-                    SelderexLiveWebComFileData env_mac = new SelderexLiveWebComFileData();
-                    try
-                    {
-                        env_mac.fileName = (node["file_mac"]["file_name"]);
-                        env_mac.downloadUrl = (node["file_mac"]["file_url"]);
-                        env_mac.fileExtension = (node["file_mac"]["fileExtension"]);
-                    }
-                    catch
-                    {
-
-                    }
-
-                    SelderexLiveWebComFileData env_webgl = new SelderexLiveWebComFileData();
-                    try
-                    {
-                        env_webgl.fileName = (node["file_webgl"]["file_name"]);
-                        env_webgl.downloadUrl = (node["file_webgl"]["file_url"]);
-                        env_webgl.fileExtension = (node["file_webgl"]["fileExtension"]);
-                    }
-                    catch
-                    {
-
-                    }
+                    SelderexLiveWebComFileData env_selderex = SelderexLiveWebComFileData.FromRecordEntry(node, "file_selderex");
+
+                    SelderexLiveWebComFileData env_ios = SelderexLiveWebComFileData.FromRecordEntry(node, "file_iphone");
+
+                    SelderexLiveWebComFileData env_android = SelderexLiveWebComFileData.FromRecordEntry(node, "file_android");
+
+                    SelderexLiveWebComFileData env_windows = SelderexLiveWebComFileData.FromRecordEntry(node, "file_windows");
+
+                    SelderexLiveWebComFileData env_mac = SelderexLiveWebComFileData.FromRecordEntry(node, "file_mac");
+
+                    SelderexLiveWebComFileData env_webgl = SelderexLiveWebComFileData.FromRecordEntry(node, "file_webgl");
 
 
                     // Chooses which parsed descriptors fill the platform slots, based on the type
@@ -291,51 +223,72 @@
 
 
         /// <summary>
-        /// Order: xPlatform, then iphone, android or webgl on those players, else mac, then windows.
-        /// editorFallbackFlag has no effect. Windows is returned even if its URL is empty too.
+        /// Returns the file for the running platform, in the order that GetFileDataForPlatform
+        /// describes. editorFallbackFlag has no effect.
         /// </summary>
         public SelderexLiveWebComFileData GetPlatformCorrectFileData(bool editorFallbackFlag)
         {
-            SelderexLiveWebComFileData retVal = new SelderexLiveWebComFileData();
+            return GetFileDataForPlatform(Application.platform);
+        }
+
+        /// <summary>
+        /// Order: xPlatform, then the entry of the given platform. The iphone, android and webgl
+        /// entries have no substitute and are returned even if their URL is empty. The Windows
+        /// player and editor try windows, then mac. Every other platform tries mac, then windows.
+        /// </summary>
+        public SelderexLiveWebComFileData GetFileDataForPlatform(RuntimePlatform platform)
+        {
             if (HasXPlatform)
             {
-                retVal = xPlatform;
-            }
-            else
-            {
-                switch (Application.platform)
-                {
-                    case RuntimePlatform.IPhonePlayer:
-                        retVal = iphone;
-                        break;
-                    case RuntimePlatform.Android:
-                        retVal = android;
-                        break;
-                    case RuntimePlatform.WebGLPlayer:
-                        retVal = webgl;
-                        break;
-                    // Editor, desktop and every other platform not listed above land here.
-                    default:
-                        retVal = mac;
-                        // Windows players also take this branch. They log "No Mac Data" whenever
-                        // the mac URL is empty, before falling back to the windows entry.
-                        if (String.IsNullOrEmpty(retVal.downloadUrl))
-                        {
-                            Debug.LogError("No Mac Data");
-                            retVal = windows;
-                        }
-                        break;
-                }
-            }
-            return retVal;
+                return xPlatform;
+            }
+
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return iphone;
+                case RuntimePlatform.Android:
+                    return android;
+                case RuntimePlatform.WebGLPlayer:
+                    return webgl;
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    return GetDesktopFileData(windows, mac, "No Windows Data");
+                // The mac player and editor and every other platform not listed above land here.
+                default:
+                    return GetDesktopFileData(mac, windows, "No Mac Data");
+            }
+        }
+
+        /// <summary>
+        /// Returns preferred if it has a URL. Otherwise logs missingMessage as an error and returns
+        /// substitute if that one has a URL.
+        /// </summary>
+        private SelderexLiveWebComFileData GetDesktopFileData(SelderexLiveWebComFileData preferred, SelderexLiveWebComFileData substitute, string missingMessage)
+        {
+            if (!String.IsNullOrEmpty(preferred.downloadUrl))
+            {
+                return preferred;
+            }
+
+            Debug.LogError(missingMessage);
+            if (!String.IsNullOrEmpty(substitute.downloadUrl))
+            {
+                return substitute;
+            }
+
+            // Neither desktop entry has a URL. The answer is then windows on every desktop,
+            // whichever entry was preferred.
+            return windows;
         }
 
 
     }
 
     /// <summary>
-    /// A single file descriptor. The field names double as the camelCase JSON keys used by its own
-    /// parsers.
+    /// A single file descriptor. The field names double as the camelCase JSON keys used by its JSON
+    /// constructor and ParseJson. FromRecordEntry reads the file entries of an environment record,
+    /// which use snake_case keys.
     /// </summary>
     [Serializable]
     public struct SelderexLiveWebComFileData
@@ -346,14 +299,21 @@
         public string fileExtension;
 
         /// <summary>
-        /// These keys are used only by the JSON constructor and ParseJson in this struct.
-        /// EnvironmentData.ParseJson reads the snake_case keys itself.
+        /// These keys are used by the JSON constructor and ParseJson in this struct.
+        /// FromRecordEntry uses only FILE_EXTENSION, as the second spelling of the extension key.
         /// </summary>
         const string DOWNLOAD_URL = "downloadUrl";
         const string FILE_NAME = "fileName";
         const string FILE_UUID = "fileUuid";
         const string FILE_EXTENSION = "fileExtension";
 
+        /// <summary>
+        /// Keys inside one file entry of an environment record. Used only by FromRecordEntry.
+        /// </summary>
+        const string RECORD_FILE_NAME = "file_name";
+        const string RECORD_FILE_URL = "file_url";
+        const string RECORD_FILE_EXTENSION = "file_extension";
+
         public SelderexLiveWebComFileData(string fileUuid, string fileName, string downloadUrl, string fileExtension)
         {
             this.fileUuid = fileUuid;
@@ -384,6 +344,36 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Reads one file entry of an environment record, for example the one under "file_mac".
+        /// The extension comes from file_extension, or from fileExtension when the first is missing
+        /// or empty. fileUuid is not set. An exception keeps whatever fields were set before it.
+        /// </summary>
+        public static SelderexLiveWebComFileData FromRecordEntry(JSONNode record, string entryKey)
+        {
+            SelderexLiveWebComFileData retVal = new SelderexLiveWebComFileData();
+            try
+            {
+                JSONNode entry = record[entryKey];
+                retVal.fileName = entry[RECORD_FILE_NAME];
+                retVal.downloadUrl = entry[RECORD_FILE_URL];
+                retVal.fileExtension = entry[RECORD_FILE_EXTENSION];
+                if (String.IsNullOrEmpty(retVal.fileExtension))
+                {
+                    string camelCaseExtension = entry[FILE_EXTENSION];
+                    if (camelCaseExtension != null)
+                    {
+                        retVal.fileExtension = camelCaseExtension;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return retVal;
+        }
     }
 
 
